A TAB file column line can say that the column is indexed and under which number, for example "Kennung Integer Index 1 ;". Reading such a line today yields name, type, length, decimals and .NET type, but the index information is silently dropped, so code that works with the table structure cannot tell which columns are indexed. Make both facts available on each parsed field: whether it is indexed, and its index number. Columns without a usable index clause must count as not indexed and must still parse as they do now. A column that is itself called Index must not be mistaken for an indexed one.

The class takes one column-definition line and turns it into properties: Datatype, Length, Decimals and the .NET type in T, alongside the name. The header comment lists exactly these results, and nothing among them relates to an index. A TAB column definition may carry a clause of the form Index followed by a number, after the type and any size. That clause reaches the constructor as part of the line, but no property keeps it, so the information is out of reach for callers once the instance exists, held only in the private m_tabLine.

The need is therefore for one more piece of parsed data, not for different handling of what is already there. The table structure code builds an array of these fields, one per definition line, and it is natural for that code or its consumers to ask a field directly whether it is indexed. Otherwise they would have to go back to the raw text and split it a second time, repeating knowledge of the line format that belongs here.

I store the number in IndexNumber, with 0 meaning that there is no index, and derive IsIndexed from it. Index numbers in the clause count from 1, so 0 is free for this purpose, and it matches the way a plain int property starts out. A nullable int would also work, but Length and Decimals beside it are plain ints, and a derived boolean reads better at the point of use than a comparison with a magic value. Deriving it also means that the two can never disagree.

The tokens are already in spalten when the other properties are assigned, as the line taking Datatype from spalten[1] shows, so the new ParseIndexNumber works on that array and does not split the line again. It looks for the keyword from position 2 onwards, because positions 0 and 1 hold the name and the type. For "Index Integer ;" the first token is the column name, and starting at 0 would invite confusion, above all for a column named Index whose second token happened to look like a number. The start position cannot be higher either: with no size given, as in "Kennung Integer Index 1 ;", the keyword itself sits at position 2.

For that line, today's result has Datatype "Integer" and no trace of the 1. With the change, the loop finds Index at position 2, reads "1" from position 3, and the field reports IndexNumber 1 and IsIndexed true. For "Betrag Decimal (10,2) Index 3 ;" the size token occupies position 2, the keyword is at 3 and the number at 4, which gives IndexNumber 3. If the semicolon is glued to the number, as in "Index 3;", the token is "3;" and TrimEnd removes the semicolon before the conversion, so the result is again 3.

What to do with a damaged clause needs a decision. The assignment sits inside the block whose failures are rethrown as an exception, so Convert.ToInt32 would make a line such as "Kennung Integer Index x ;" fail. That line parses today, and since the structure code creates the fields one after another, a single odd clause would probably stop the whole table from loading. An unreadable index is no reason for that, so I use int.TryParse and accept only values above 0; anything else leaves the field not indexed. The loop stops one token before the end, so a keyword with nothing after it never leads to an access past the array.

The keyword is compared exactly and case-sensitively, because that is how the format writes it and because a loose match gains little. It goes into the String-Const region, which is empty so far. The header comment also has to change: it must name the index number among the results, and its statement that any parse failure becomes an exception no longer covers the index clause.

Tests should pin down the clause with and without a size before it, the glued semicolon, a line without a clause, a column called Index with no clause, and the damaged forms "Index x", "Index 0" and a trailing Index with no number. In each of the last group the constructor must succeed with IndexNumber 0 and IsIndexed false. It is also worth asserting that Datatype, Length, Decimals and T are the same with and without the clause, since their assignments are untouched.

@@ -1,7 +1,9 @@
 /*
  * Parses one column-definition line of a MapInfo TAB file into a field name, type keyword, length,
- * decimal count and a matching .NET type. The constructor parses at once, so all properties are
- * set once an instance exists, and any parse failure leaves the constructor as an exception.
+ * decimal count, a matching .NET type and the optional index number. The constructor parses at
+ * once, so all properties are set once an instance exists, and any parse failure leaves the
+ * constructor as an exception. Only an unreadable index clause is tolerated: such a field counts
+ * as not indexed.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
     public class DBaseField
     {
         #region String-Const
+
+        /// <summary>
+        /// Keyword that precedes the index number in a column definition
+        /// </summary>
+        private const string IndexKeyword = "Index";
+
         #endregion String-Const
 
         #region Variablen
@@ -25,6 +33,17 @@
         /// Chosen from Datatype by ParseDataType; object when the keyword is not recognised.
         /// </summary>
         public Type T { get; private set; }
+        /// <summary>
+        /// Number from the index clause of the column; 0 when the column is not indexed.
+        /// </summary>
+        public int IndexNumber { get; private set; }
+        /// <summary>
+        /// True when the column definition carries a usable index clause.
+        /// </summary>
+        public bool IsIndexed
+        {
+            get { return IndexNumber > 0; }
+        }
 
         #endregion Variablen
 
@@ -82,6 +101,7 @@
                 Length = length;
                 Decimals = decimals;
                 T = ParseDataType(Datatype);
+                IndexNumber = ParseIndexNumber(spalten);
             }
             catch (Exception e)
             {
@@ -110,6 +130,25 @@
                     return typeof(object);
             }
         }
+        /// <summary>
+        /// Reads the number after the index keyword, so "Betrag Decimal (10,2) Index 3 ;" gives 3.
+        /// Returns 0 when the clause is missing or has no positive number.
+        /// </summary>
+        private int ParseIndexNumber(string[] spalten)
+        {
+            // Name and type come first and are skipped, since a column may itself be called Index.
+            for (int i = 2; i < spalten.Length - 1; i++)
+            {
+                int indexNumber;
+                if (spalten[i] == IndexKeyword
+                    && int.TryParse(spalten[i + 1].TrimEnd(';'), out indexNumber)
+                    && indexNumber > 0)
+                {
+                    return indexNumber;
+                }
+            }
+            return 0;
+        }
         #endregion Methoden
     }
 }
